The backpack panel trusts every backpack group to carry a position between 0 and 5 that no other group uses. A position outside that range breaks the refill partway, so the remaining items never appear. When two groups share a position, the later one silently hides the earlier.

Every backpack item should be visible and droppable while the panel has room. Items with a valid position of their own stay where they are. When a position is shared, the first group met keeps it, and the others go to free cells. If there are more items than cells, show what fits and log a warning about the rest.

The refill loop walks the collector's groups, skips anything not sourced from the backpack, and uses group.Position directly as an index into _backpackCells. Nothing checks that value first. The comment on BackpackLimit says positions are expected to lie between 0 and 5, but that is only an expectation written down. The loop has no answer for a group that does not meet it.

Two things go wrong. If the position is negative or 6 or more, the list indexer throws ArgumentOutOfRangeException from the middle of the loop. The cells have just been emptied at that point, so whatever comes later in the enumeration is not shown at all. If two groups carry the same position, nothing throws, but the second SetAction call replaces the first, and the first item vanishes from the panel without a trace.

Take three backpack groups enumerated with positions 0, 7 and 2. Today the first lands in cell 0, the second throws, and the third is never reached, so the player sees one item out of three. With the new lines, the groups at 0 and 2 take their own cells, the group at 7 is held back, and it then goes into cell 1, the first free one. All three are visible.

Now take two groups that both carry position 3. Today cell 3 ends up with the second group and the first cannot be seen or dropped from here. With the new lines the first keeps cell 3 and the second moves to cell 0. This does change which of the two sits in cell 3. I accept that, because letting the later one win would mean moving a group that is already placed, and both are now visible anyway. Which group counts as first follows the enumeration order of the collector's values, and I should not promise more than that.

The smallest fix would be to skip any group whose position is out of range. That stops the exception but still hides an item the entity really carries, and a hidden item cannot be dropped through this panel. It also does nothing for shared positions. Clamping the index to 0 or 5 is worse, since it turns a bad position into a collision with a group that has every right to that cell. Moving the group to a free cell is the only one of these that keeps it usable.

Growing the number of cells to match the largest position is another possibility, but I don't want it. The panel is meant to have six cells, and the skirmish map scene gives it an area of 3 by 2 units of 50, which probably leaves room for exactly those six. A stray position such as 40 would also create a long run of empty cells just to show one item.

The order of placement matters. If I moved a misplaced group as soon as I met it, it could take a cell that a later, perfectly valid group owns, and one bad position would shuffle good items. So the work goes in two passes: the main loop places every group that can have its own cell and collects the others, and only then do the collected groups fill the gaps. The record of occupied cells and the list of waiting groups are local to the refill, so nothing carries over from one notification to the next. For a backpack with distinct positions from 0 to 5, the second pass has nothing to do and each group gets the same cell and the same handler as now.

More groups than cells is the remaining case. With seven groups, six are shown and one has nowhere to go. I don't want to drop it silently, because that would repeat the very problem I am fixing, so the panel logs one warning per refill with the number left out. One message per group would only be noise, as the refill can run often.

Dropping should keep working for a moved group. The cell receives the group itself together with OnDropItem, and OnDropItem passes that group on to backpacker.Drop; the cell index plays no part in this class. I leave group.Position untouched, because the panel only displays the backpack and should not rewrite its data. Whether Drop itself relies on the position still has to be checked, but it receives the same object it would have received before.

Tests should pin down positions -1 and 6 as the nearest invalid values on each side, and 0 and 5 as valid ones that stay put. They should also cover a shared position with both groups visible, and a bad position enumerated before a valid group for cell 0, where the valid group must still get cell 0. Seven groups should fill six cells, give one warning and throw nothing. The header comment and the one on BackpackLimit both describe direct indexing, so they have to change as well.

@@ -2,8 +2,10 @@
  * Shows the backpack of the entity behind the current ability group collector, using six cells
  * placed under _content. The cells are refilled on the same groups-changed notification as the
  * actions panel. If the collector's entity has no Backpacker, the cover is shown and every cell is
- * emptied. Otherwise each backpack-sourced group goes into the cell at its Position, with
- * OnDropItem as its right-click action. OnDropItem asks the entity stored at the last refill to
+ * emptied. Otherwise each backpack-sourced group goes into the cell at its Position, or into the
+ * first free cell if that position has no cell or is already taken. Groups that find no free cell
+ * are left out with a warning. Every placed group has OnDropItem as its right-click action.
+ * OnDropItem asks the entity stored at the last refill to
  * drop that item.
  */
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class BackpackPanel : MonoBehaviour
     {
         /// <summary>
-        /// Backpack group positions index these cells directly, so they are expected to lie between
-        /// 0 and 5.
+        /// Number of cells in the panel. Backpack group positions are expected to lie between 0 and
+        /// 5; a group outside that range has no cell of its own and is shown in a free one.
         /// </summary>
         private const int BackpackLimit = 6;
 
@@ -111,6 +113,8 @@
                 cell.SetAction(null, null);
             });
             
+            var occupiedCells = new bool[BackpackLimit];
+            var displacedGroups = new List<AbilityGroup>();
             foreach (var group in collector.GetAbilityGroups().Values)
             {
                 if (group.Source != AbilitySource.Backpack)
@@ -118,8 +122,15 @@
                     continue;
                 }
 
-                _backpackCells[group.Position].SetAction(group, OnDropItem);
+                // A group without a usable position waits until all others are placed, so it never
+                // takes a cell that belongs to another group.
+                if (!TryPlaceGroup(group, group.Position, occupiedCells))
+                {
+                    displacedGroups.Add(group);
+                }
             }
+
+            PlaceDisplacedGroups(displacedGroups, occupiedCells);
         }
 
         /// <summary>
@@ -134,5 +145,47 @@
                 backpacker.Drop(abilityGroup);
             }
         }
+
+        /// <summary>
+        /// Puts the group into the cell at the given index and marks that cell as occupied. Returns
+        /// false and changes nothing if there is no such cell or it is already occupied.
+        /// </summary>
+        private bool TryPlaceGroup(AbilityGroup group, int index, bool[] occupiedCells)
+        {
+            if (index < 0 || index >= occupiedCells.Length || occupiedCells[index])
+            {
+                return false;
+            }
+
+            _backpackCells[index].SetAction(group, OnDropItem);
+            occupiedCells[index] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the free cells, lowest index first, with the groups that got no cell of their own.
+        /// </summary>
+        private void PlaceDisplacedGroups(List<AbilityGroup> displacedGroups, bool[] occupiedCells)
+        {
+            var index = 0;
+            var leftOut = 0;
+            foreach (var group in displacedGroups)
+            {
+                while (index < occupiedCells.Length && !TryPlaceGroup(group, index, occupiedCells))
+                {
+                    index++;
+                }
+
+                if (index >= occupiedCells.Length)
+                {
+                    leftOut++;
+                }
+            }
+
+            if (leftOut > 0)
+            {
+                Debug.LogWarning("Backpack panel has no free cell, groups left out: " + leftOut);
+            }
+        }
     }
 }
